When several controls ask for the same mp3 or image URL while its download is still running, only the first caller cleans up properly if that download fails. The later callers still get their source pointed at the cache path even though the failed file has just been deleted, so a player or image loses whatever it showed before and ends up pointing at a missing file. If a shared download fails, every waiting player, image button or page should keep its current source, and the failure should be logged.

In DownloadMp3, DownloadImage and DownloadPageBackgroundImage, the first call for an uncached URL creates a WebClient and registers it in DownloadsInProgress. It then attaches a completion handler that checks e.Error. On failure that handler deletes cachePath, rethrows so the catch logs it, and removes the entry in finally. Only on success does it set the target's source.

Any call made while that client is running takes the else branch. That branch hooks a second, simpler handler onto the same client's DownloadFileCompleted, and this handler never looks at e.Error. It unconditionally sets xPlayer.Source to a FileMediaSource for cachePath, or imgButton.Source or page.BackgroundImageSource to ImageSource.FromFile(cachePath).

The existing comment in the mp3 branch notes that handlers run in the order they were added. So by the time a waiting handler runs after a failed transfer, the first handler has already called File.Delete(cachePath). The waiting target is therefore pointed at a path that no longer exists, and whatever source it had before is thrown away.

Take two calls to DownloadMp3 with the same URL, the second made while the first transfer is running, and a connection that drops midway. Today the first player keeps its old source, the error is logged once, and the entry is cleared. The second player's Source becomes a FileMediaSource whose File is the deleted cache path. After the fix the second handler sees the same non-null e.Error and rethrows it into its own catch. WriteDebug logs it, and the second player's Source is left exactly as it was.

The same holds for image buttons on the main page, which may well share an image URL, and for the page background. Each of these would otherwise show a broken image instead of its previous one.

I want the waiting handlers to behave like the first one on failure, minus the parts that belong only to the owner of the download. They should not delete the file again, because it is already gone. They should not touch DownloadsInProgress either, because the first handler's finally already removes the entry. So each waiting handler gets the same "if e.Error is not null, throw e.Error" guard the first handler uses, inside its existing try. The rethrow lands in the catch that already logs through WriteDebug, which matches how the file reports download failures.

I considered checking File.Exists(cachePath) instead of e.Error. That check would be indirect, because it depends on the first handler's delete having succeeded. It would also accept a stale or partial file if that delete had failed. Another option is to move all target updates into the first handler by keeping a list of waiting targets, but that would restructure the shared-download scheme for no gain. The event args already carry the outcome to every handler.

One effect of the guard is that a failed shared download is logged once per waiting caller as well as once by the owner. I accept that, since each line records a target that did not get its content. The successful path does not change: when e.Error is null, the waiting handlers set the same source as before, and the early return for a finished cache file is untouched. The DownloadMp3 summary says several players wait on one download. I extend it to say that waiting players keep their current source when that download fails, and I update the comment on the mp3 waiting branch to match.

A test should register a client for a URL whose transfer is bound to fail, which the tests already make possible by clearing DownloadsInProgress through reflection. It should then call DownloadImage twice for that URL with two buttons that start with known sources. Once the completion handlers have run, both buttons should keep their original sources, the cache file should not exist, and DownloadsInProgress should no longer contain the URL. The same check probably carries over to DownloadMp3 and DownloadPageBackgroundImage.

@@ -299,8 +299,9 @@
         /// <summary>
         /// A finished cache file is used at once. An unknown URL starts a download whose completion
         /// handler sets the player's source. A URL already downloading gets an extra completion
-        /// handler on the running client, so several players wait on one download. The method
-        /// returns before any download ends.
+        /// handler on the running client, so several players wait on one download; if that
+        /// download fails, the waiting players keep their current source and the error is
+        /// logged. The method returns before any download ends.
         /// </summary>
         public static void DownloadMp3(string url, MediaElement xPlayer)
         {
@@ -354,11 +355,17 @@
                 if (client != null)
                 {
                     // Added to the running client, this handler runs after the first caller's
-                    // handler, since event handlers run in the order they were added.
+                    // handler, since event handlers run in the order they were added. By then a
+                    // failed download has already deleted the cache file, so the player keeps its
+                    // current source instead of pointing at a missing file.
                     client.DownloadFileCompleted += (sender, e) =>
                     {
                         try
                         {
+                            if (e.Error != null)
+                            {
+                                throw e.Error;
+                            }
                             xPlayer.Source = new FileMediaSource { File = cachePath };
                         }
                         catch (Exception ex)
@@ -423,6 +430,12 @@
                     {
                         try
                         {
+                            // The first caller's handler has already deleted a failed download's
+                            // file, so the button keeps its current image.
+                            if (e.Error != null)
+                            {
+                                throw e.Error;
+                            }
                             imgButton.Source = ImageSource.FromFile(cachePath);
                         }
                         catch (Exception ex)
@@ -486,6 +499,12 @@
                     {
                         try
                         {
+                            // The first caller's handler has already deleted a failed download's
+                            // file, so the page keeps its current background.
+                            if (e.Error != null)
+                            {
+                                throw e.Error;
+                            }
                             page.BackgroundImageSource = ImageSource.FromFile(cachePath);
                         }
                         catch (Exception ex)
